The RTC control does several simple jobs in a roundabout way. Its mapping menu is put together back to front and creates a separator that never appears. The group ID text needs a special case for an empty list, in the middle of the load sequence. The window check is a chain of branches that ends in a shared fallback. The window name is also typed out separately in each place. Please simplify this so the control is easier to read and safer to adjust. Menu order, item texts, identity values and window matching results must all stay exactly as they are.

Nothing here gives a wrong result today. The trouble is that three small pieces of logic take more steps than their outcome needs, and a reader has to work each one through to be sure of it. They are the context menu setup, the identity dictionary built during load, and the window type test in CanBringToFront. The aim is to have the code state the outcome directly and leave every result alone.

The menu setup creates five items, and each takes two statements, one for the text and one for the Click handler. It then inserts four of them at index 0 in reverse, so Set Percentage goes in first and Map goes in last. The order on screen is the opposite of the order in the source. Anyone adding a mapping item has to reason backwards about where its line belongs.

With an existing menu of Copy and Paste, the present inserts give Set Percentage, Copy, Paste after the first call. After the fourth they give Map, Un-map, Swap Sign, Set Percentage, Copy, Paste, and the audit-log item is then appended. If I insert Map at 0, Un-map at 1, Swap Sign at 2 and Set Percentage at 3, the result is the same seven items in the same order, and the source now reads in that order too.

Fixed indexes are safe even when the existing menu is empty. Each insert raises the count by one, so index 1 is valid once Map is in, and the same holds for 2 and 3. I considered a loop over an array of items, but with four entries it would only hide the positions I want to make plain.

For creating the items, ToolStripMenuItem already has a constructor that takes the text, an image and a click handler. Passing null for the image leaves the item without one, as now. That removes the need for a helper method of my own, and it keeps the text and its handler on one line, where a mismatch is easy to spot. The five fields keep their names and are still assigned, because the code that runs when the menu opens probably reads them.

The same method also creates a ToolStripSeparator in a local variable and never adds it to the menu. It has no effect, so I drop it. Adding it to the menu instead would be a visible change, and this work is meant to have none. The summary comment on the method says that items go in at index 0 in reverse order, which stops being true, so that sentence has to change as well.

In the load sequence, the group IDs are turned into a list of strings and joined with Aggregate. Since Aggregate throws on an empty sequence, there is a Count check and a string preset to empty, plus a comment to explain both. string.Join does exactly this job and returns an empty string for no elements, so the preset, the check and the explanation all go away together.

Groups with IDs 4 and 7 give "4,7" under the present code. string.Join with a comma over "4" and "7" also gives "4,7". A single group with ID 4 gives "4" both ways, with no trailing comma. With no groups, the present code skips the Aggregate and keeps the empty string, and the join gives the empty string as well. I pass an array to string.Join, since that overload is present in every framework version.

I also want the dictionary out of the load sequence. That sequence is about order: lock details, refresh, menu, identity, registration. Twelve or so lines of string handling in the middle make the order harder to see. A private method that returns the identity leaves one line there, at the same point, after the menu is created and before the comments registration. The keys GroupID, CompanyID, TaxPeriodID and Window stay as they are, since other code probably matches on them.

The window test is a chain of three branches. The first returns false for a null list or a missing key, the second returns false for another window type, and the third returns true if IsMatch agrees. If IsMatch disagrees, control falls out of the try block and reaches a final return, which also serves the exception case. One of the two ways to that return is easy to miss, which is presumably why it needs a comment. A single conjunction says the same thing: the list exists, it holds the key, the value is RTC, and IsMatch accepts it.

Short-circuit evaluation keeps the order of the checks. A list of {"RequestedWindowType":"CTC"} gives false today in the second branch without calling IsMatch, and the conjunction stops at the comparison in the same way. A list of {"RequestedWindowType":"RTC"} goes on to IsMatch and returns whatever it says. TryGetValue replaces the ContainsKey call and the indexer read with one lookup. A key stored with a null value compares unequal to RTC before and after, so it is still false.

The try block has to stay, because an exception from IsMatch is reported through Program.HandleError at medium severity and then answered with false. I keep that call as it is and put the false return straight after it, so the failure path is complete in one place. Using the conjunction without the try would let such an exception reach the caller, which would be a change in behaviour.

The literal RTC appears as the lock screen, as the Window entry of the identity and as the window type being compared. These are the same name for the same window, and nothing ties them together now. One private constant does. I leave the other uses of those letters alone, such as the calculation type and the tax code, because they are enum members with their own meaning. The forms that construct this control use its parameterless constructor and its public members, and none of those change.

A test should pin the outcomes and not the steps. For the menu, that is the order of the items with some existing entries and with none, and that each item still raises its own handler. For the identity, it is no groups, one group and two groups. For the window check, it is a null list, a missing key, another type, and RTC with IsMatch accepting, rejecting and throwing. The menu order is also easy to confirm by hand by right-clicking the grid.

@@ -57,6 +57,11 @@
         private GeneralCalcOptions ThisCalcOptions = new GeneralCalcOptions(0, TaxCodeEnum.GenCalcRTC);
         private Group ThisCBCGroup = new Group(PriorityGroup.GenRTCGroup, Group.GroupTypeEnum.Company);
         private bool Editable;
+
+        /// <summary>
+        /// Names this window in the lock details, in the identity and in window requests.
+        /// </summary>
+        private const string RtcWindowName = "RTC";
 
         private IContainer components;
         private ToolStrip tsMain;
@@ -123,30 +128,25 @@
         private ToolStripMenuItem _viewAuditLog;
 
         /// <summary>
-        /// Each item is inserted at index 0 in reverse order, so the menu starts with Map, Un-map,
+        /// Each item is inserted at the index where it is shown, so the menu starts with Map, Un-map,
         /// Swap Sign and Set Percentage ahead of the existing items. The audit-log item is added at
         /// the end. The grid must already have a ContextMenuStrip. Calling this again would add
         /// duplicate items and a second Opening handler, so OnLoad calls it once.
         /// </summary>
         private void CreateMappingMenu()
         {
-            _MapItem = new ToolStripMenuItem("Map Workbook Cell...");
-            _MapItem.Click += MapItem_Click;
-            _UnmapItem = new ToolStripMenuItem("Un-map Workbook Cell...");
-            _UnmapItem.Click += UnmapItem_Click;
-            _SwapSign = new ToolStripMenuItem("Swap Sign");
-            _SwapSign.Click += SwapSign_Click;
-            _SetPercentage = new ToolStripMenuItem("Set Mapping Percentage...");
-            _SetPercentage.Click += SetPercentage_Click;
-            _viewAuditLog = new ToolStripMenuItem("View item audit log...");
-            _viewAuditLog.Click += _viewAuditLog_Click;
-            var separator = new ToolStripSeparator();
-
-            dgvRTC.ContextMenuStrip.Items.Insert(0, _SetPercentage);
-            dgvRTC.ContextMenuStrip.Items.Insert(0, _SwapSign);
-            dgvRTC.ContextMenuStrip.Items.Insert(0, _UnmapItem);
-            dgvRTC.ContextMenuStrip.Items.Insert(0, _MapItem);
-            dgvRTC.ContextMenuStrip.Items.Add(_viewAuditLog);
+            _MapItem = new ToolStripMenuItem("Map Workbook Cell...", null, MapItem_Click);
+            _UnmapItem = new ToolStripMenuItem("Un-map Workbook Cell...", null, UnmapItem_Click);
+            _SwapSign = new ToolStripMenuItem("Swap Sign", null, SwapSign_Click);
+            _SetPercentage = new ToolStripMenuItem("Set Mapping Percentage...", null, SetPercentage_Click);
+            _viewAuditLog = new ToolStripMenuItem("View item audit log...", null, _viewAuditLog_Click);
+
+            ToolStripItemCollection menuItems = dgvRTC.ContextMenuStrip.Items;
+            menuItems.Insert(0, _MapItem);
+            menuItems.Insert(1, _UnmapItem);
+            menuItems.Insert(2, _SwapSign);
+            menuItems.Insert(3, _SetPercentage);
+            menuItems.Add(_viewAuditLog);
             dgvRTC.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
         }
 
@@ -187,24 +187,10 @@
                 // lock details for this screen.
                 LockInfo.CalculationType = "Company";
                 LockInfo.ItemID = CurrentCompanyID;
-                LockInfo.Screen = "RTC";
+                LockInfo.Screen = RtcWindowName;
                 DoRefresh();
                 CreateMappingMenu();
-                string str = string.Empty;
-                // For groups with IDs 4 and 7 this gives "4,7". With no groups the string stays
-                // empty, because Aggregate would throw on an empty sequence.
-                List<string> idList = ThisCompanyGroups.Select(g => g.ID.ToString()).ToList();
-                if (idList.Count > 0)
-                {
-                    str = idList.Aggregate((a, b) => a + "," + b);
-                }
-                this._identity = new Dictionary<string, string>() 
-            {    
-                   {"GroupID",str},
-                   {"CompanyID", this.CurrentCompanyID.ToString()},
-                   {"TaxPeriodID", this.CalculationID.ToString()},
-                   {"Window", "RTC"}
-            };
+                this._identity = CreateWindowIdentity();
                 // Registration comes after the grid is populated and the menu is built, so it sees
                 // the loaded rows.
                 CommentsController.RegisterGrid(this.CalculationID, ThisCalcOptions, dgvRTC,
@@ -216,6 +202,24 @@
                 // the failing one are skipped.
                 Program.HandleError(ex, Program.Severity.Medium);
             }
+        }
+
+        /// <summary>
+        /// Describes this window by its group IDs, company, tax period and window name. For groups
+        /// with IDs 4 and 7 the GroupID entry is "4,7". With no groups it is an empty string.
+        /// </summary>
+        private Dictionary<string, string> CreateWindowIdentity()
+        {
+            string groupIDs = string.Join(",",
+                ThisCompanyGroups.Select(g => g.ID.ToString()).ToArray());
+
+            return new Dictionary<string, string>()
+            {
+                { "GroupID", groupIDs },
+                { "CompanyID", this.CurrentCompanyID.ToString() },
+                { "TaxPeriodID", this.CalculationID.ToString() },
+                { "Window", RtcWindowName }
+            };
         }
 
         public override void DoRefresh()
@@ -236,20 +240,18 @@
             {
                 // For example, {"RequestedWindowType":"RTC"} goes on to IsMatch. A null list, a
                 // missing key or another window type returns false.
-                if (matchList == null || !matchList.ContainsKey("RequestedWindowType"))
-                    return false;
-                else if (matchList["RequestedWindowType"] != "RTC")
-                    return false;
-                else if (IsMatch(matchList))
-                    return true;
+                string requestedWindowType;
+                return matchList != null
+                    && matchList.TryGetValue("RequestedWindowType", out requestedWindowType)
+                    && requestedWindowType == RtcWindowName
+                    && IsMatch(matchList);
             }
             catch (Exception ex)
             {
+                // A failed check is reported and counts as no match.
                 Program.HandleError(ex, Program.Severity.Medium);
-            }
-
-            // Reached when IsMatch rejects the list or an exception was handled.
-            return false;
+                return false;
+            }
         }
     }
 }
